When a DF-e query finishes, the closing message gives only counts of what was downloaded. A query that SEFAZ answered without documents looks like an empty success, and a query by last NSU does not say that more documents are still waiting. The message should also give SEFAZ's status and reason when no documents were located, and say from which NSU to continue when the batch was partial.

The closing message in `Executa` is built from four counters, the download folder and an error count. None of what SEFAZ answered reaches it. If the service replies with a status other than "138", the one for documents located, the user reads "Processo finalizado" with zeros and cannot tell an empty queue from a refusal. If the service delivers only part of the queue, the user sees a healthy set of counts and has no hint that another query is needed. The return object already carries `cStat`, `xMotivo`, `ultNSU` and `maxNSU`, so nothing new has to be requested.

The order of the method matters here. `xRetDistDFeInt` is freed before the message is shown, so I work out the extra text just before that call and keep it in a local string, `Complemento`. Moving the `Free` below the dialog would also work, but it would keep the whole returned batch alive while the user has the box open, and a short string is all the dialog needs. The string starts empty and is appended after the existing sentence, so a complete batch produces exactly the text it produces today. It is displayed only under `Config.ExibirMensagens`, so silent runs stay silent.

The continuation hint applies only to `tdcDistNSU` with status "138". A query for a single NSU or a single NFe does not walk a queue, so telling the user to continue would be misleading there. I compare the two NSUs as numbers, because SEFAZ probably pads them with zeros and I do not want to depend on equal widths. `TryParse` suits this better than a converting call that throws: the documents have already been handled by then, and a missing or odd NSU should only suppress the hint, not break the end of the run. I use `long` because the NSU field has room for fifteen digits, more than an `int` holds.

Take a reply with `cStat` "138", `ultNSU` "000000000000150" and `maxNSU` "000000000000420". Today the message ends at "erro(s) encontrado(s)."; with the new lines it goes on to say that documents remain and that the next query should start from NSU 150, the last available being 420. With both values at 420 the comparison is false and the message ends where it does now. For `cStat` "137" with the reason "Nenhum documento localizado", today's text shows only zeros, while the new text adds "Retorno da SEFAZ: 137 - Nenhum documento localizado".

A test should pin down those three replies, plus a partial reply to a query by single NSU, which must not get the hint, and an empty `maxNSU`, which must leave the message as it is. The main form creates this one through `MetaTfrmDFeConsulta`, and that needs no adjustment, since no signature changes. I do not start the next query automatically: SEFAZ probably limits repeated queries, and that decision belongs to the user.

@@ -268,6 +268,27 @@
 					}
 				}
 			}
+			// Complemento da mensagem final, montado antes de liberar o retorno
+			System.String Complemento = "";
+			if ( xRetDistDFeInt.cStat != "138" )
+			{
+				Complemento = "\r\rRetorno da SEFAZ: " + xRetDistDFeInt.cStat + " - " + xRetDistDFeInt.xMotivo;
+			}
+			else
+			 if ( untDFeConsulta.Units.untDFeConsulta.DFeTipoConsulta == TipoDFeConsulta.tdcDistNSU )
+			{
+				// Somente a consulta por último NSU percorre a fila de documentos
+				long UltimoNSU;
+				long MaiorNSU;
+				if ( long.TryParse(System.Convert.ToString(xRetDistDFeInt.ultNSU), out UltimoNSU)
+					&& long.TryParse(System.Convert.ToString(xRetDistDFeInt.maxNSU), out MaiorNSU)
+					&& UltimoNSU < MaiorNSU )
+				{
+					Complemento = "\r\rAinda há documentos disponíveis na SEFAZ. "
+						+ "Faça uma nova consulta a partir do NSU " + UltimoNSU.ToString()
+						+ " (último NSU disponível: " + MaiorNSU.ToString() + ").";
+				}
+			}
 			xRetDistDFeInt.Free();
 			Elrevia.Delphi.TObjectHelper.Free(xvrl);
 			Elrevia.Delphi.TObjectHelper.Free(xPedSalvar);
@@ -280,7 +301,7 @@
 			if ( Config.ExibirMensagens )
 			{
 				FormStyle = Elrevia.Vcl.TFormStyle.fsNormal;
-				MessageBox.Show("Processo finalizado em " + SysUtils.DateToStr(SysUtils.Now()) + " com " + SysUtils.IntToStr(K) + " NFe(s), " + SysUtils.IntToStr(M) + " Evento(s), " + SysUtils.IntToStr(J) + " resumo(s) de NFe(s) e " + SysUtils.IntToStr(L) + " resumo(s) de Evento(s) baixado(s) para a pasta " + Config.PastaDownloads + " e " + SysUtils.IntToStr(N) + " erro(s) encontrado(s).", "Download de NFe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show("Processo finalizado em " + SysUtils.DateToStr(SysUtils.Now()) + " com " + SysUtils.IntToStr(K) + " NFe(s), " + SysUtils.IntToStr(M) + " Evento(s), " + SysUtils.IntToStr(J) + " resumo(s) de NFe(s) e " + SysUtils.IntToStr(L) + " resumo(s) de Evento(s) baixado(s) para a pasta " + Config.PastaDownloads + " e " + SysUtils.IntToStr(N) + " erro(s) encontrado(s)." + Complemento, "Download de NFe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				FormStyle = Elrevia.Vcl.TFormStyle.fsStayOnTop;
 			}
 			Config.Free();
